For choice columns drawn as a drop-down with a companion button, the form helper misjudges whether the drop-down is the selected option. It relies on the button's checked attribute, which records how the page was rendered rather than what the user has since clicked, and it discards values such as "checked". Updates can therefore go to the wrong input, and reads can fail to flag a drop-down the user has switched away from. Both reading and updating should follow the button's current state. Callers will see the ignore flag set for switched-off drop-downs where it stays false today.

Two methods need to know whether a drop-down's companion DropDownButton is on: the update loop for field names listed more than once, and the special handling for drop-downs when a form field is read. Both do the same thing today. They call GetAttribute("checked") on the button, pass the text to Boolean.TryParse, and act only if the parse succeeds. The rest of each branch is sound; the weak point is the question they put to the button.

There are two separate faults in that question. The first is about time: in HTML the checked attribute describes the default state from the markup, and a click changes the element's checked property without rewriting the attribute. The second is about form: markup normally carries checked="checked", or an empty value, or no attribute at all. None of those parses as a Boolean. So where the browser hands back the markup text, a button that is on looks the same as one whose state is unknown.

Take an update of State with the value "VA", where State has two entries and the DropDownChoice entry is the second. Its button has the attribute text "checked" and is on. Under the present lines TryParse("checked") gives false, the entry is skipped, and the value goes to the first listed element, which is not the selected input. If the property is asked instead, it gives true, the parse question never arises, and the loop takes the drop-down entry. When the drop-down happens to be listed first, the fallback hides the mistake, which makes it easy to overlook.

Reading fails in the opposite direction. Suppose the page has a drop-down whose button the user has turned off, and the button has no checked attribute. TryParse(null) gives false, nothing changes, and ignoreUIElement stays false, so the leftover drop-down value looks like a genuine one. The property gives false for the same button, which is a known state, so the existing branch for an unchecked button can set ignoreUIElement. The reverse case matters too: an attribute that still says "true" after the user has moved to another option makes the old lines treat the drop-down as selected, while the property says it is not.

I want one private method that answers the question for both places. The two copies share the same mistake, and correcting them separately invites them to drift apart. The outcome has three cases, not two: on, off and unknown. The reading side depends on that, because only a definite "off" should set the ignore flag, while an unknown state should leave the result alone. Keeping the try-style shape, a Boolean return plus an out value, preserves that distinction and lets the surrounding branches stand as they are.

The obvious smaller fix is to accept "checked" and the empty string as true next to the Boolean text. I reject it because it addresses only the form of the attribute. It would still describe the rendered page instead of the current one, so a user who clicks a different option would still get the wrong input. Treating a missing attribute as off would be worse, since a button that starts off and is then clicked would be reported as off with confidence.

I do keep the attribute as a second source. The property of a real radio or check box input arrives as a Boolean, so it decides in the normal case. If the companion element has no Boolean checked property, the old parse of True or False still runs, and such an element gets the answer it gets today. If neither source gives anything, the method returns false, which both places already treat as unknown.

The location control passes an out argument named isValueReadFromHiddenInput to the read methods, so it will now receive true for a switched-off drop-down in cases where it received false. That is the intended meaning of the flag, and no signature changes. I should still check how each of those calls reacts when the flag is set, because that path probably runs seldom at present.

This does not widen what an update can target. If no drop-down button is on, the value still goes to the first listed element, as the header comment says. Choosing a better fallback for other kinds of entry is a separate question. The comments that speak of the checked attribute do have to change, since they would otherwise describe a source that is no longer the main one.

Tests should use a real input and change its checked property after creation, so that attribute and property disagree. One should cover an update with the drop-down listed second and its button on, expecting the drop-down to receive "VA". Another should read a drop-down whose button was rendered on and then turned off, expecting ignoreUIElement to be true. A third should read a drop-down with no companion button and expect the flag to stay false.

@@ -2,7 +2,8 @@
  * Reads and writes the hosting page's form inputs, finding each input through the list of field
  * names and client IDs passed to the constructor. UpdateDOMValueForProperty writes a value. For a
  * field name listed more than once, it first looks for a DropDownChoice entry whose companion
- * DropDownButton is checked. Otherwise it writes to the first listed element, using the
+ * DropDownButton is checked, judged by the button's current state in the page rather than by the
+ * state it was rendered with. Otherwise it writes to the first listed element, using the
  * _inplacerte element when the stored ID is absent from the page. ReadAddressInputForProperty
  * resolves a field name the same way and hands off to ReadAddressInputFromFormField, which picks
  * value, innerText or iframe text according to the element kind. Every method returns quietly,
@@ -85,14 +86,13 @@
                         HtmlElement cb = doc.GetElementById(cbname);
                         if (cb != null)
                         {
-                            string checkedStr = cb.GetAttribute("checked");
-                            bool checkedBool = false;
-                            // The checked attribute must parse as a Boolean. Null or any text
-                            // other than True or False skips the entry and leaves it to the
+                            bool checkedBool;
+                            // The button must be known to be on right now. A button that is off,
+                            // or whose state cannot be told, skips the entry and leaves it to the
                             // fallback below.
-                            bool parseSuccess = Boolean.TryParse(checkedStr, out checkedBool);
-
-                            if (parseSuccess)
+                            bool stateKnown = tryGetCheckedState(cb, out checkedBool);
+
+                            if (stateKnown)
                             {
                                 if (checkedBool) // this is the one which was checked so we need to update it
                                 {
@@ -210,20 +210,19 @@
             // special handling for multi-choice column
             if (elemType == "dropdown")
             {
-                // Reads the companion DropDownButton's checked attribute. True re-reads the
+                // Asks for the companion DropDownButton's current checked state. True re-reads the
                 // drop-down value, false sets ignoreUIElement so the caller can skip this input,
-                // and a missing or unparsable attribute changes nothing.
+                // and a missing button or an unknown state changes nothing.
                 if (clientId.EndsWith("DropDownChoice", StringComparison.Ordinal))
                 {
                     string cbname = clientId.Replace("DropDownChoice", "DropDownButton");
                     HtmlElement cb = doc.GetElementById(cbname);
                     if (cb != null)
                     {
-                        string cbChecked = cb.GetAttribute("checked");
-                        bool checkedBool = false;
-                        bool parseSuccess = Boolean.TryParse(cbChecked, out checkedBool);
-
-                        if (parseSuccess)
+                        bool checkedBool;
+                        bool stateKnown = tryGetCheckedState(cb, out checkedBool);
+
+                        if (stateKnown)
                         {
                             if (checkedBool) // this is the one which was checked so we need to update it
                             {
@@ -282,6 +281,27 @@
             // Returns the first match by field name, or null when the list is null or has no such
             // name.
             return FormUIElements.FirstOrDefault(u => u.FieldName == propertyName);
+        }
+
+        /// <summary>
+        /// Finds out whether a drop-down's companion button is checked at this moment. Returns
+        /// false when the button gives no usable state; checkedBool is then false as well.
+        /// </summary>
+        private static bool tryGetCheckedState(HtmlElement button, out bool checkedBool)
+        {
+            // The property follows the user's clicks. The attribute only holds the state the page
+            // was rendered with, often as the text "checked", which is not a Boolean.
+            object state = button.GetProperty("checked");
+            if (state is bool)
+            {
+                checkedBool = (bool)state;
+                return true;
+            }
+
+            // An element without a Boolean checked property may still carry True or False as
+            // attribute text.
+            string checkedStr = button.GetAttribute("checked");
+            return Boolean.TryParse(checkedStr, out checkedBool);
         }
 
         private void setValueForHtmlElement(object value, FormUIElement uiElem, HtmlDocument doc, HtmlElement elem)
